When the agent asks for a link code, it always introduces itself by the operating system's machine name. That name is often a meaningless default, and a pilot with two similar machines can't tell which one is asking to be linked.

Let the pilot choose the name with an optional "DeviceName" entry in settings.json. The next link code should use it without restarting the agent. Surrounding spaces don't count. If the entry is missing, blank or not text, or the file can't be read, the machine name is sent as today and the request still goes out.

AskForLinkAsync builds its request from exactly two values, Environment.MachineName and the client kind "agent". The first is whatever the operating system was given at setup, and nothing in the call lets the pilot influence it. Renaming the whole computer is the only way to be recognised by another name, which is a heavy step for something that only needs to be a label.

settings.json is the natural home for the choice. The class remarks already tell people to put "ServerUrl" there, so an optional "DeviceName" beside it asks nobody to learn a second place. The name travels in the field that carries the machine name now, so the request keeps its shape and the server needs no new knowledge. The link form calls AskForLinkAsync with only a cancellation token and can go on doing so. I don't want a parameter there, because the form would then have to know about the settings file.

The main design question is when to read the entry. The constructor resolves Url once, and its comment says a changed settings.json only takes effect with a new AgentServer. That suits an address that everything else hangs from, but a name is used for a single request and then done with. Reading it each time a code is asked for means a pilot can correct the name, ask again and see it, with no restart. The price is one small file read per code, which is negligible next to a network call. The constructor comment does become too broad, so I narrow it to the ServerUrl entry.

I put the lookup in its own private method, DeviceNameAsync, rather than stretching ServerUrl to return two things. ServerUrl ends in a default address and runs once; the name ends in the machine name and runs on demand. AskForLinkAsync is already asynchronous and probably runs from a window, so I read the file asynchronously and pass the same cancellation token. A cancelled request then still ends in a cancellation, because the failures I catch don't include that one.

A bad settings file must never cost the pilot the link. I check that the root is an object, that the entry exists and that it is a string, then trim it and require something to be left. An entry of the wrong kind simply counts as no entry. File errors, denied access and malformed JSON are caught and logged as a warning, and I include InvalidOperationException because GetString can throw it for a string with a broken escape sequence. Every one of these paths ends at Environment.MachineName.

Take a machine called DESKTOP-7Q2 whose settings hold a DeviceName of "  Left rig ". Today the request carries "DESKTOP-7Q2" and "agent", since the entry is never looked at; afterwards it carries "Left rig" and "agent". With DeviceName set to the number 7, or to three spaces, it carries "DESKTOP-7Q2" both before and after. With the file cut off halfway through an object, it also carries "DESKTOP-7Q2", and a warning now records that the name could not be read.

There are limits I accept. The name is only sent when a code is requested, so a machine that is already linked isn't renamed by changing the entry. I also don't shorten long names: a chosen name can be longer than a typical machine name, and whether the server sets a maximum still has to be checked. If it refuses one, the response goes through Ensure right after the call, like any other answer, and that seems more honest than silently cutting the pilot's text.

A test should capture the body posted to the link endpoint and pin down the name for an absent file, an absent entry, a padded entry, a blank one, a number and malformed JSON, with the client kind staying "agent" throughout. The case I care about most is two requests on the same AgentServer with the entry changed in between, where the second must carry the new name. A cancelled token should still surface as a cancellation and not fall back to the machine name.

@@ -24,6 +24,8 @@
 /// <remarks>
 /// Which server is read from settings.json in the data directory. With no entry there, the agent talks to
 /// SolreVo's own server. Point settings.json's "ServerUrl" at another instance to pair with that one instead.
+/// An optional "DeviceName" entry in the same file is the name this machine gives when it asks to be linked;
+/// without one it gives the operating system's machine name.
 /// </remarks>
 internal sealed class AgentServer : IAsyncDisposable
 {
@@ -52,7 +54,7 @@
 
     public AgentServer(ILoggerFactory logs)
     {
-        // The address is fixed for this instance's life, so a changed settings.json takes effect
+        // The address is fixed for this instance's life, so a changed ServerUrl entry takes effect
         // only when a new AgentServer is built.
         _logger = logs.CreateLogger("Server");
         Url = ServerUrl();
@@ -151,9 +153,11 @@
     /// </summary>
     public async Task<DeviceLinkResponse> AskForLinkAsync(CancellationToken ct)
     {
-        // The request sends the machine name and the client kind "agent". A null body would only
-        // come from a successful response whose JSON is the literal null.
-        using var response = await Http.PostAsJsonAsync("api/v1/devices/link", new DeviceLinkRequest(Environment.MachineName, "agent"), Json, ct);
+        // The request sends this machine's name, the pilot's own choice when settings.json has one,
+        // and the client kind "agent". A null body would only come from a successful response
+        // whose JSON is the literal null.
+        var name = await DeviceNameAsync(ct);
+        using var response = await Http.PostAsJsonAsync("api/v1/devices/link", new DeviceLinkRequest(name, "agent"), Json, ct);
         await Ensure(response, ct);
         return (await response.Content.ReadFromJsonAsync<DeviceLinkResponse>(Json, ct))!;
     }
@@ -254,6 +258,36 @@
     }
 
     /// <summary>
+    /// What this machine is called in a link request: the settings file's "DeviceName" entry, or the machine name.
+    /// </summary>
+    private async Task<string> DeviceNameAsync(CancellationToken ct)
+    {
+        // Read anew for every code, so a changed entry needs no restart. A file or an entry that
+        // can't be used leaves the machine name and never stops the request.
+        var file = Path.Combine(AppPaths.DataDirectory, "settings.json");
+        try
+        {
+            if (File.Exists(file))
+            {
+                using var document = JsonDocument.Parse(await File.ReadAllTextAsync(file, ct));
+                var settings = document.RootElement;
+                if (settings.ValueKind == JsonValueKind.Object &&
+                    settings.TryGetProperty("DeviceName", out var entry) &&
+                    entry.ValueKind == JsonValueKind.String &&
+                    entry.GetString()!.Trim() is { Length: > 0 } chosen)
+                    return chosen;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
+        {
+            // InvalidOperationException is GetString's answer to a string with a broken escape.
+            _logger.LogWarning(ex, "settings.json's DeviceName couldn't be read: the machine name instead");
+        }
+
+        return Environment.MachineName;
+    }
+
+    /// <summary>
     /// _stopping is cancelled first so a tracker start still in progress stops. The tracker is
     /// taken under the lock and disposed before the HTTP client.
     /// </summary>
